The variable list of a level can be copied whole or extended one variable at a time, but two lists cannot be combined. Anyone who wants the variables of one level in another must write the loop themselves, and easily ends up with repeated names or a variable shared by both lists.

A list should be able to take over from another list the variables whose names it lacks. Its own entries and their order, and the other list, must stay as they are. Callers should learn beforehand what would come over and what clashes. Documentation should come over only when the receiving list has none.

The class gives me three ways to work with variables: AddVariable appends a new one, FindVariable looks one up by name, and Clone produces a complete second container. Nothing sits between appending a single variable and copying everything. A caller who holds two containers and wants the union has to build it from these parts, and each part has a property that makes the obvious loop wrong.

The first trap is the name. AddVariable adds whatever it is given and does not look for an entry that already has that name. FindVariable hands back a single variable, so once a name is repeated the other entry with that name is out of reach through it. A loop that simply appends every variable of the second list therefore yields entries that a lookup by name cannot tell apart.

The second trap is ownership. The ItemAdded handler sets Parent on whatever is added to this container. If a caller adds a variable object taken straight from another list, that object ends up in both lists while its Parent names only the new container. Copying through the variable's own Clone avoids this, and the container's Clone already does exactly that, so a merge should follow the same route.

Take a list holding Id and Name, and a second list holding Name, Date and Date. With the present members, a loop that adds a clone of each gives Id, Name, Name, Date, Date. With a merge that respects names, the result is Id, Name, Date: Name is already present, the first Date comes over, and the second Date clashes with the first. The variables reported as missing beforehand are just the first Date, and those reported as clashing are Name and the second Date.

I want one rule for what counts as the same name. FindVariable compares with the string == operator, so Date and date are different names there. If the merge used a looser comparison, it could refuse a variable that FindVariable says does not exist. I move the comparison into a small private helper used by both, which keeps FindVariable's answers as they are. A list with Date that merges a list with date therefore ends up with both.

The exact comparison also settles unnamed variables. A null name matches a null name today, so of several variables with a null name only the first comes over, and none does if the receiving list already has one. I considered always copying unnamed ones, but then repeating the same merge would keep growing the list. Treating them like any other name keeps a second merge free of effect, and the ones left out still show up among the clashes.

The selection has to be separate from the adding. One private method walks the source and puts each variable in one of two lists, missing or clashing, checking both this container and the ones already chosen from the source. The two public queries return one list each, and the merge works from the missing one. The preview and the merge cannot disagree, because the same code decides both. The queries return the source's own objects, since they only report and add nothing.

That separation also covers merging a container into itself. Every variable finds its own name here, so the missing list is empty and nothing is added. The list is never extended while it is being walked either, because the walk over the source finishes before the first copy goes in.

When names clash, the receiving list wins. Letting the source win would mean replacing an entry in place or removing it and appending another, which moves entries around. Position matters in this class: GetElement picks a variable by index. Appending at the end leaves every existing index pointing at the same variable, and in the example index 2 reaches Date afterwards while 0 and 1 still reach Id and Name. A caller who prefers the source's version can see the clash in advance and decide.

The merge returns the copies it added, in source order, and not a count. The caller most likely wants to select or adjust the new entries, and the copies are the objects that now live in this list. Clashes are not returned from the merge itself; they have to be asked for first, because after a merge every source name is present and everything would count as clashing. I state that in the comment on the query.

Documentation has no names to match on, so there is no sound way to merge two sets entry by entry. Appending always would repeat the text on a second merge, and ignoring it would silently lose the description when the receiving list has none. I copy it only when the receiving documentation is empty. That is predictable, never mixes two descriptions, and stays harmless when source and target are the same object, because an empty documentation has nothing to copy.

Clone already holds both copying loops, and the merge would otherwise repeat them. I give the container one private method that adds a copy of a variable and one that copies documentation, and let Clone use them on the new container. Clone must not go through the merge itself: it has to reproduce a list with repeated names faithfully, while the merge drops repeats. LevelElement assigns the result of Clone to the copied level's Variables, and it keeps receiving every variable in the same order, with the same fields left uncopied.

For a null source I throw ArgumentNullException, since a missing list is a caller's mistake and not an empty one. The check lives in the shared selection method, so all three new public members behave alike, and in the merge it runs before anything is added. I do not try to detect same-named variables whose definitions differ; that would need knowledge of the variable's other properties, which belongs in its own class.

A test should pin the Id, Name example with its three lists, a second merge that adds nothing, and a self-merge that leaves the count alone. It should check that each added copy has the receiving container as Parent, and that the source variables keep theirs and stay in their own list. Two more cases matter: documentation comes over into an empty target and is left alone in a filled one, and Clone of a list with two equal names still gives two entries. Copies are probably saved like any other variable, since they sit in the same collection, but a save and reload after a merge is worth checking too.

@@ -2,10 +2,12 @@
  * Holds the variable list of a PXParameterRequest level, together with its documentation, and
  * converts it to and from a PatternInstanceElement of type "Variables". Variables live in a
  * BaseCollection whose ItemAdded handler sets this object as the Parent of each added
- * VariableElement. AddVariable, LoadFrom, Clone and callers using the Variables property all add
- * to that same collection. LoadFrom and SaveTo keep the variable children in order, Clone copies
- * them through their own Clone, and GetElement resolves a path to a variable or a documentation
- * entry.
+ * VariableElement. AddVariable, LoadFrom, Clone, MergeFrom and callers using the Variables
+ * property all add to that same collection. LoadFrom and SaveTo keep the variable children in
+ * order, Clone copies them through their own Clone, and GetElement resolves a path to a variable
+ * or a documentation entry. MergeFrom appends copies of the variables of another list whose names
+ * are not present here; FindMissingVariables and FindClashingVariables tell beforehand which
+ * variables those are and which ones would be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
 
 		/// <summary>
 		/// Both overloads return the object they add to the list, after Variables_ItemAdded has set
-		/// this element as its Parent.
+		/// this element as its Parent. Neither checks whether the name is already in the list;
+		/// MergeFrom does.
 		/// </summary>
 		public VariableElement AddVariable()
 		{
@@ -119,14 +122,82 @@
 
 		public VariableElement FindVariable(string name)
 		{
+			return Variables.Find(delegate(VariableElement variableElement) { return HasName(variableElement, name); });
+		}
+
+		/// <summary>
+		/// Returns the variables of source that MergeFrom would copy, in source order. They are
+		/// the source's own objects; neither list is changed.
+		/// </summary>
+		public IList<VariableElement> FindMissingVariables(VariablesElement source)
+		{
+			List<VariableElement> missing = new List<VariableElement>();
+			List<VariableElement> clashing = new List<VariableElement>();
+			SplitByName(source, missing, clashing);
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the variables of source that MergeFrom would leave out, in source order, because
+		/// their name is in this list or occurs earlier in source. Ask before merging: afterwards
+		/// every name of source is present here, so all of its variables clash.
+		/// </summary>
+		public IList<VariableElement> FindClashingVariables(VariablesElement source)
+		{
+			List<VariableElement> missing = new List<VariableElement>();
+			List<VariableElement> clashing = new List<VariableElement>();
+			SplitByName(source, missing, clashing);
+			return clashing;
+		}
+
+		// Puts each variable of source in exactly one of the two lists. Nothing is added to this
+		// element, so source may be this element itself.
+		private void SplitByName(VariablesElement source, List<VariableElement> missing, List<VariableElement> clashing)
+		{
+			if (source == null) { throw new ArgumentNullException("source"); }
+
+			foreach (VariableElement variable in source.Variables)
+			{
+				string name = variable.Name;
+				bool isTaken = FindVariable(name) != null
+					|| missing.Exists(delegate(VariableElement candidate) { return HasName(candidate, name); });
+				if (isTaken)
+				{
+					clashing.Add(variable);
+				}
+				else
+				{
+					missing.Add(variable);
+				}
+			}
+		}
+
+		private static bool HasName(VariableElement variable, string name)
+		{
 			// Matches names with the string == operator, so the comparison is exact and
 			// case-sensitive. A null name matches a variable whose Name is null.
-			return Variables.Find(delegate(VariableElement variableElement) { return variableElement.Name == name; });
+			return variable.Name == name;
 		}
 
 		private void Variables_ItemAdded(object sender, CollectionItemEventArgs<VariableElement> e)
 		{
 			e.Data.Parent = this;
+		}
+
+		// Adds a copy, so the original stays in its own list with its own Parent.
+		private VariableElement AddCopy(VariableElement variable)
+		{
+			VariableElement copy = variable.Clone();
+			m_Variables.Add(copy);
+			return copy;
+		}
+
+		private void CopyDocumentation(VariablesElement source)
+		{
+			foreach (DocumentationContentElement documentationContent in source.Documentation)
+			{
+				m_Documentation.Add(documentationContent.Clone());
+			}
 		}
 
 		public DocumentationContentElement AddDocumentationContent()
@@ -246,23 +317,41 @@
 		///////////////////////////////////////////////////////////////////
 		public VariablesElement Clone()
 		{
-			// Copies are added through Variables, so the handler makes the new container their
-			// Parent. ElementName, Parent and InternalPath are not copied.
+			// Copies are added to the clone's own list, so the handler makes the new container
+			// their Parent. Repeated names are kept, unlike in MergeFrom. ElementName, Parent and
+			// InternalPath are not copied.
 			VariablesElement clone = new VariablesElement();
 			foreach (VariableElement variable in this.Variables)
 			{
-				clone.Variables.Add(variable.Clone());
-			}
-			foreach (DocumentationContentElement documentationContent in this.Documentation)
-			{
-				clone.Documentation.Add(documentationContent.Clone());
-			}
+				clone.AddCopy(variable);
+			}
+			clone.CopyDocumentation(this);
 			return clone;
 		}
 
 		IPXParameterRequestInstanceElement IPXParameterRequestInstanceElement.Clone()
 		{
 			return this.Clone();
+		}
+
+		/// <summary>
+		/// Appends a copy of every variable returned by FindMissingVariables and returns the copies
+		/// in the order they were added. Variables already in this list win over variables of the
+		/// same name in source and keep their position. The documentation of source is copied only
+		/// when this element has none. The source is not changed.
+		/// </summary>
+		public IList<VariableElement> MergeFrom(VariablesElement source)
+		{
+			List<VariableElement> added = new List<VariableElement>();
+			foreach (VariableElement variable in FindMissingVariables(source))
+			{
+				added.Add(AddCopy(variable));
+			}
+			if (m_Documentation.Count == 0)
+			{
+				CopyDocumentation(source);
+			}
+			return added;
 		}
 
 		#endregion
@@ -271,7 +360,8 @@
 		/// Consumes leading path entries in the same way as the other elements. For a variable
 		/// segment the parsed index selects the entry: with three variables, index 2 reaches
 		/// Variables[2] and index 3 returns null. An unknown segment type throws
-		/// PatternInstanceException.
+		/// PatternInstanceException. MergeFrom only appends, so an index that was valid before a
+		/// merge reaches the same variable after it.
 		/// </summary>
 		internal object GetElement(List<string> path)
 		{
